When a data length code stops being allowed, the control always moves it to the last code in the new list. That suits a CAN FD code on a frame that becomes classic, but not a code of zero when zero is disallowed: an empty message suddenly gets the last code, normally the longest length on offer. The replacement should stay as close as possible to what the user had: the highest allowed code below the old one, or the lowest allowed code if none is below. Codes that are still allowed must stay untouched.

UpdateValidDataLengthCodes builds a fresh list from DataMessageConstrainer and then checks whether DataLengthCode is still in it. If it is not, the code becomes ValidDataLengthCodes[ValidDataLengthCodes.Count - 1], whatever the old value was. That one rule serves two quite different situations, and it only fits one of them. A code can drop out because it is too high for the new list, or because it is too low, and the last entry is a sensible answer only to the first.

The too-low case is zero. AllowDataLengthCodeZeroChanged passes the new flag value into the update, so switching the flag off while the code is 0 takes 0 out of the list and triggers the fallback. I have not checked the exact contents that GetSupportedDataLengthCodes returns, but they are probably ascending, 1 to 8 for a classic frame and 1 to 15 for CAN FD. With the flexible data rate on, a message that carried nothing then jumps from 0 to 15, which in CAN FD means 64 bytes. On a classic frame it jumps from 0 to 8. The user asked for neither, and the value still looks perfectly legitimate, so the jump is easy to miss.

The rule I want is the highest allowed code below the old one, and only if there is none, the lowest allowed code. For the zero case nothing lies below, so 0 becomes 1 under the lists I expect, on both kinds of frame. For the case that works today, say 12 when the flexible data rate goes off, every entry from 1 to 8 is below 12 and the highest is 8, which is the same result as the last entry gives now. A code that is still in the list never reaches the replacement at all, because the Contains check stays as it is.

I considered testing for zero inside the existing condition and taking the first entry there. That would be shorter, but it ties the control to one particular value and to the first entry being the lowest. Comparing the codes themselves expresses the actual intent and does not depend on how the constrainer sorts its result. It also gives a defined answer if the list ever has a gap in the middle: the code then shrinks to the next one below instead of growing to the end.

The other tempting route is to correct DataLengthCode whenever it is assigned, since its own comment says that it has no change callback. I am leaving that alone. A caller that assigns 15 first and switches on the flexible data rate afterwards keeps 15 today, because the check runs only when the flag changes. An immediate correction would cut it to 8 before the flag arrives, and the later flag change would have no reason to bring it back. The consequence is that an out-of-range code still waits for the next flag change, but it then follows the better rule too: a 0 assigned while zero is disallowed becomes 1 and not 15 when the flexible data rate is switched on.

An empty list deserves a thought, because today the index of -1 throws ArgumentOutOfRangeException. Starting the search for the lowest code from allowedCodes[0] throws the same exception type, so a broken constrainer result still fails loudly and in the same way. For the best code below I use a nullable byte, since 0 could be a genuine candidate and is not free to mean that nothing was found.

Several comments describe the old behaviour or stop short of the new one. The file header says outright that the code moves to the list's last entry, which would become false, so it has to state the new rule. The remark on DataLengthCodeProperty stays true about when a correction happens, but it should also say where the code ends up. The callback for the zero flag is where the surprising case starts, so a short remark belongs there as well.

A test should pin down both directions. With zero allowed and the code at 0, switching AllowDataLengthCodeZero off should leave the lowest entry of ValidDataLengthCodes, once with the flexible data rate on and once with it off. With the flexible data rate on and the code at 12, switching it off should give the highest classic code, as now. A code of 5 should survive every one of these switches, and a code of 0 should stay 0 when only the data rate changes while zero remains allowed.

@@ -1,10 +1,10 @@
 /*
  * Edits a CAN message's data length code and keeps a list of allowed codes, which depends on
  * whether the frame is CAN FD and whether code zero is allowed. Changing either flag rebuilds the
- * list through DataMessageConstrainer and moves the current code to the list's last entry if the
- * code is no longer in it. Turning ShowFlexibleDataRateCan off forces the FD flag off, which
- * rebuilds the list through the same path. The control is valid when both of its hosted child
- * elements are valid.
+ * list through DataMessageConstrainer. If the current code is no longer in the list, it moves to
+ * the highest allowed code below it, or to the lowest allowed code when none is below it. Turning
+ * ShowFlexibleDataRateCan off forces the FD flag off, which rebuilds the list through the same
+ * path. The control is valid when both of its hosted child elements are valid.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -88,12 +88,15 @@
                 return;
             }
 
+            // Switching the flag off takes zero out of the list; a current code of zero then moves
+            // to the lowest allowed code.
             dataLengthPropertiesUserControl.UpdateValidDataLengthCodes(dataLengthPropertiesUserControl.IsFlexibleDataRateCan, (bool)e.NewValue);
         }
 
         /// <summary>
         /// Has no change callback, so a code set outside ValidDataLengthCodes is corrected only
-        /// when one of the flags changes.
+        /// when one of the flags changes. It then moves to the highest allowed code below it, or to
+        /// the lowest allowed code when none is below it.
         /// </summary>
         public static readonly DependencyProperty DataLengthCodeProperty =
             DependencyProperty.Register("DataLengthCode", typeof(byte), typeof(DataLengthProperties),
@@ -119,12 +122,37 @@
         {
             ValidDataLengthCodes = new List<byte>(DataMessageConstrainer.GetSupportedDataLengthCodes(isFlexibleDataRateCan, allowDataLengthCodeZero));
 
-            // A code no longer allowed falls back to the last entry; an empty list would throw
-            // ArgumentOutOfRangeException at index -1.
+            // A code that is still allowed stays untouched.
             if (!ValidDataLengthCodes.Contains(DataLengthCode))
             {
-                DataLengthCode = ValidDataLengthCodes[ValidDataLengthCodes.Count - 1];
+                DataLengthCode = GetReplacementDataLengthCode(ValidDataLengthCodes, DataLengthCode);
             }
+        }
+
+        /// <summary>
+        /// Returns the highest allowed code below the given one, or the lowest allowed code when
+        /// none is below it. Does not depend on the order of the list.
+        /// </summary>
+        private static byte GetReplacementDataLengthCode(List<byte> allowedCodes, byte dataLengthCode)
+        {
+            // An empty list throws ArgumentOutOfRangeException here.
+            byte lowestCode = allowedCodes[0];
+            byte? highestCodeBelow = null;
+
+            foreach (byte allowedCode in allowedCodes)
+            {
+                if (allowedCode < lowestCode)
+                {
+                    lowestCode = allowedCode;
+                }
+
+                if (allowedCode < dataLengthCode && (!highestCodeBelow.HasValue || allowedCode > highestCodeBelow.Value))
+                {
+                    highestCodeBelow = allowedCode;
+                }
+            }
+
+            return highestCodeBelow ?? lowestCode;
         }
 
         /// <summary>
